The grid setup and drawing code in TestGenerateSudoku repeats itself. The same steps are written out once per column list and once per region, the region-to-colour pairing exists only as a long run of near-identical branches, and candidates and values each carry their own copy of the cell placement and naming. A slip in one copy would be easy to make and hard to spot. Each of these rules should be stated once. The grid, the order regions are added, label names, positions, colours, and all public members and Inspector fields must stay exactly as they are.

Start opens with six blocks that differ only in the digit at the end of a field name. Each one asks whether a column list has entries and, if so, adds it to input. Right after that come six AddUniqueRule calls, again differing only in the digit. Nothing here is wrong today, but a reader has to compare every block against its neighbours to be sure that none of them tests one list and adds another.

ShowResult has the worse case. It walks the same six region lists in an if and else-if chain, builds a fresh Location for each test, and assigns a different colour in each branch. The real information is a table of six pairs: blue, cyan, red, green, yellow and white for regions one to six. It takes twenty-four lines to say that, and within the chain the precedence rule, that the first region holding the cell wins, is only implied by the else keywords, though the comment on the region fields states it.

The third repetition is between the two drawing methods. Both set a parent, compute a localPosition from the position table with a depth of -1.5 and a factor of 100, and reset the scale to one. The only true differences are the parent, child 1 for candidates and child 0 for values, and the extra 0.5 to the right for candidates. If somebody adjusts the depth or the factor in one method, the digits and the values drift apart without any error.

The root cause is that the Inspector fields are numbered individually, so every consumer enumerates them by hand. The tempting cure is to replace them with one array or a list of lists. I reject that. These are public serialized fields, so saved scenes probably hold data under the present names, and other code in the program builds its own array from uniqueRule1 to uniqueRule6. The fields have to stay; only their enumeration inside the class should shrink.

So I gather the six region lists in one private method, UniqueRules, which returns them in Inspector order. Start and ShowResult both use it. A method is better than an array cached in a field, because the lists can be assigned after the component is constructed, and a cached array could then hold stale references. Building a six-element array once per Start and once per ShowResult costs next to nothing.

The column lists are used for this purpose in a single place, so they need no method of their own. A loop over an inline array is enough, with the same Count test inside it. Take column1 and column2 filled, column3 empty and the other three filled. The present blocks give input five lists: column1, column2, column4, column5 and column6. The loop visits the same fields in the same order and skips the same one, so input holds the same five list objects, not copies.

That last point matters, because the constructor receives the lists themselves and callers read the outcome through the sudoku's result. Adding the references unchanged keeps that relationship as it is. A null column would still fail on Count with the same kind of exception as now. I add no guard, since that would be a change of behaviour that nobody has asked for.

For the colours I put the six values in a static readonly array, regionColors, declared next to the region fields so that the pairing is easy to check. ColorByRegion then loops over the rules, and on the first list containing the location it sets the matching colour and returns. The return is what carries over the else-if precedence. Without it the last matching region would win, which would be a quiet change for overlapping regions.

An example makes that concrete. Suppose cell 2:3 appears in both uniqueRule2 and uniqueRule5. The present chain fails the first test, succeeds on the second, sets cyan and never looks at the fifth. The loop misses at index 0, hits at index 1, takes regionColors[1], which is cyan, and returns. A cell in none of the lists falls through every branch today and its colour is not assigned; in the loop it runs off the end with no assignment either, so the label keeps whatever colour it has.

For placement I use one helper, PlaceCell, that takes the transform, its parent, the two indices and a horizontal offset. Take a position entry with x of -2.5 and y of 0.5. The candidate object lands at (-200, 50, -150) under the present expression, and the value label at (-250, 50, -150). With offsets of 0.5 and 0 the helper yields the same two vectors. The comment explaining the half-unit shift stays beside the call that passes 0.5, where it is still true.

Names need the same care. In each method the string used by the FindChild lookup must equal the string assigned to the object later, and today it is spelled out twice. I compute it once per cell into a local called cellName. The values do not change: SampleSpace2:3 for candidates and 2:3 for the value. I keep the assignment where it is in each method rather than moving it into the placement helper, so an object is named at the same point as before.

It is tempting to go further and merge the two reuse-or-instantiate blocks as well. I leave them apart because their conditions are not the same. The candidate version compares the child count of this transform, while the value version compares the child count of child 0. The candidate objects are parented under child 1, so the first condition looks questionable, but changing what it counts would alter when objects are reused, and that does not belong in a tidy-up.

Where I fetch the parent also deserves a moment. In ShowResult I read child 0 into a local inside the inner loop, not above both loops. For an empty result nothing touches the children today, and hoisting the lookup would make it run even then. Gathering the rules at the top of ShowResult is harmless by contrast, since it only reads six fields. The list contents are still examined per cell, and a later list is only consulted when the earlier ones do not hold the cell.

A test worth having would fill the regions so that one cell sits in two of them and another in none, then check that the first takes the earlier region's colour and the second is left alone. It should also check that one value label and one candidate object in the same cell have equal y and z and differ by 50 in x, and that the names keep their form. Leaving one column list empty would pin down the skipping and the order. The existing check of a solved six by six grid should hold without any adjustment.

@@ -44,6 +44,14 @@
     public List<Location> uniqueRule5;
     public List<Location> uniqueRule6;
 
+    /// <summary>
+    /// ShowResult's colour for each region, in the order of UniqueRules.
+    /// </summary>
+    private static readonly Color[] regionColors =
+    {
+        Color.blue, Color.cyan, Color.red, Color.green, Color.yellow, Color.white
+    };
+
     public JigsawSudoku sudoku = null;
     /// <summary>
     /// Passed to SetDeepCout; 1 or less ends Generate at its first dead end.
@@ -80,38 +88,19 @@
     void Start()
     {
         List<List<int>> input = new List<List<int>>();
-        if (column1.Count > 0)
-        {
-            input.Add(column1);
-        }
-        if (column2.Count > 0)
-        {
-            input.Add(column2);
-        }
-        if (column3.Count > 0)
-        {
-            input.Add(column3);
-        }
-        if (column4.Count > 0)
-        {
-            input.Add(column4);
-        }
-        if (column5.Count > 0)
-        {
-            input.Add(column5);
-        }
-        if (column6.Count > 0)
-        {
-            input.Add(column6);
+        foreach (List<int> column in new List<int>[] { column1, column2, column3, column4, column5, column6 })
+        {
+            if (column.Count > 0)
+            {
+                input.Add(column);
+            }
         }
 
         sudoku = new JigsawSudoku(input);
-        sudoku.AddUniqueRule(uniqueRule1);
-        sudoku.AddUniqueRule(uniqueRule2);
-        sudoku.AddUniqueRule(uniqueRule3);
-        sudoku.AddUniqueRule(uniqueRule4);
-        sudoku.AddUniqueRule(uniqueRule5);
-        sudoku.AddUniqueRule(uniqueRule6);
+        foreach (List<Location> rule in UniqueRules())
+        {
+            sudoku.AddUniqueRule(rule);
+        }
 
         sudoku.SetDeepCout(deepCount);
         // Seeding must follow all AddUniqueRule calls, because it looks up the region of the
@@ -138,18 +127,57 @@
         ShowResult();
     }
 
+    /// <summary>
+    /// The six regions in Inspector order, which is also the order of regionColors.
+    /// </summary>
+    private List<Location>[] UniqueRules()
+    {
+        return new List<Location>[]
+        {
+            uniqueRule1, uniqueRule2, uniqueRule3, uniqueRule4, uniqueRule5, uniqueRule6
+        };
+    }
+
+    /// <summary>
+    /// Puts a drawn object under parent at the centre of cell i, j. offsetX moves it to the right
+    /// and, like the position table, is in units of 100.
+    /// </summary>
+    private void PlaceCell(Transform cell, Transform parent, int i, int j, float offsetX)
+    {
+        cell.parent = parent;
+        cell.localPosition = new Vector3(position[i, j].x + offsetX, position[i, j].y, -1.5f) * 100;
+        cell.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Colours a label by the first region that holds its cell. A cell in none of the regions
+    /// keeps the colour it has.
+    /// </summary>
+    private void ColorByRegion(UILabel cell, List<Location>[] rules, Location location)
+    {
+        for (int i = 0; i < rules.Length; i++)
+        {
+            if (rules[i].Contains(location))
+            {
+                cell.color = regionColors[i];
+                return;
+            }
+        }
+    }
+
     private void ShowSampleSpace()
     {
         for (int i = 0; i < sudoku.result.Count; i++)
         {
             for (int j = 0; j < sudoku.result[i].Count; j++)
             {
+                string cellName = "SampleSpace" + i + ":" + j;
                 Transform sampleSpaceObj = null;
                 // Reuses named objects once this transform has one child per cell; otherwise a new
                 // object is instantiated for the cell.
                 if (transform.childCount == sudoku.result.Count * sudoku.result.Count)
                 {
-                    sampleSpaceObj = transform.FindChild("SampleSpace" + i + ":" + j);
+                    sampleSpaceObj = transform.FindChild(cellName);
                 }
                 else
                 {
@@ -157,11 +185,9 @@
                 }
 
 
-                sampleSpaceObj.transform.parent = transform.GetChild(1);
                 // Candidates sit half a cell unit to the right of the value label, which is 50
                 // after scaling.
-                sampleSpaceObj.transform.localPosition = new Vector3(position[i, j].x + (0.5f), position[i, j].y, -1.5f) * 100;
-                sampleSpaceObj.transform.localScale = (Vector3.one);
+                PlaceCell(sampleSpaceObj, transform.GetChild(1), i, j, 0.5f);
 
                 // Clears every digit first so that a cell with fewer candidates, or none, shows no
                 // stale ones. The prefab needs at least as many children as there are candidates.
@@ -180,60 +206,38 @@
 
 
                 // This name is what the reuse lookup searches for.
-                sampleSpaceObj.name = "SampleSpace" + i + ":" + j;
+                sampleSpaceObj.name = cellName;
             }
         }
     }
     public void ShowResult()
     {
+        List<Location>[] rules = UniqueRules();
+
         for (int i = 0; i < sudoku.result.Count; i++)
         {
             for (int j = 0; j < sudoku.result[i].Count; j++)
             {
+                string cellName = i + ":" + j;
+                Transform parent = transform.GetChild(0);
                 UILabel goTemp = null;
                 // The labels are reused once child 0 holds one for every cell.
-                if (transform.GetChild(0).childCount == sudoku.result.Count * sudoku.result.Count)
-                {
-                    goTemp = transform.GetChild(0).FindChild(i + ":" + j).GetComponent<UILabel>();
+                if (parent.childCount == sudoku.result.Count * sudoku.result.Count)
+                {
+                    goTemp = parent.FindChild(cellName).GetComponent<UILabel>();
                 }
                 else
                 {
                     goTemp = Instantiate(label);
                 }
-                goTemp.transform.parent = transform.GetChild(0);
-                goTemp.transform.localPosition = new Vector3(position[i, j].x, position[i, j].y, -1.5f) * 100;
-                goTemp.transform.localScale = (Vector3.one);
+                PlaceCell(goTemp.transform, parent, i, j, 0f);
                 goTemp.fontSize = 70;
                 goTemp.AssumeNaturalSize();
                 goTemp.text = sudoku.result[i][j].ToString();
 
-                goTemp.name = i + ":" + j;
-
-                // Cells in none of the six regions keep the prefab's colour.
-                if (uniqueRule1.Contains(new Location { x = i, y = j }))
-                {
-                    goTemp.color = Color.blue;
-                }
-                else if (uniqueRule2.Contains(new Location { x = i, y = j }))
-                {
-                    goTemp.color = Color.cyan;
-                }
-                else if (uniqueRule3.Contains(new Location { x = i, y = j }))
-                {
-                    goTemp.color = Color.red;
-                }
-                else if (uniqueRule4.Contains(new Location { x = i, y = j }))
-                {
-                    goTemp.color = Color.green;
-                }
-                else if (uniqueRule5.Contains(new Location { x = i, y = j }))
-                {
-                    goTemp.color = Color.yellow;
-                }
-                else if (uniqueRule6.Contains(new Location { x = i, y = j }))
-                {
-                    goTemp.color = Color.white;
-                }
+                goTemp.name = cellName;
+
+                ColorByRegion(goTemp, rules, new Location { x = i, y = j });
             }
         }
     }
